When a novel contains two chapters whose titles produce the same file name, for example one that restarts at 第一章 in each volume, saving the chapters leaves only the last of them on disk and the earlier text is silently lost. Every chapter in a save should get its own file. The first keeps its current name and later clashes get a numbered one, with names differing only in case counted as a clash.

SaveChaptersToFiles builds each file name from nothing but the cleaned chapter title plus ".txt", then calls File.WriteAllText, which replaces whatever is already there. The comment beside the path even says that the later write wins. For a book that restarts its numbering in each volume this is ordinary input, and the result is lost text with no exception. Truncation adds a second route to the same loss, since CleanFileName cuts at 100 characters and two long titles can differ only beyond that point.

The cause is that the loop has no memory of the names it has already handed out, so I give it one: a set that lives for a single call, plus a small helper that tries the cleaned title first and then appends _2, _3 and so on until a name is free. Prefixing every file with ChapterIndex would also separate them, but it would rename every file for every book, including those that save correctly today. Checking whether the file exists on disk is worse: saving the same novel twice into one directory would pile up numbered copies, whereas now the second save refreshes the first. With a per-call set, the same list saved again gives the same names and overwrites its own files.

Take two chapters both titled 第一章. Today both resolve to 第一章.txt and only the second one's content survives. With the set, the first is written to 第一章.txt and the second to 第一章_2.txt. For two titles that share their first 100 characters, the cleaned names are identical today; afterwards the second keeps 98 of those characters followed by _2, so it still fits in 100 before the extension. Trimming the base inside the helper matters because the suffix is added after CleanFileName has already applied its limit.

The comparison ignores case, because common Windows and macOS file systems treat Chapter 1 and chapter 1 as the same file. The cost is that on a case-sensitive file system, where those two already land in separate files, the second now becomes chapter 1_2.txt. I accept that in return for the same case rule on every platform. A real title that equals a generated name, such as 第一章_2 arriving after two copies of 第一章, finds its name taken and becomes 第一章_2_2, so nothing is overwritten there either. The loop always ends, as the number grows on each attempt and the set is finite.

The method signature stays as it is, and the callers I know of in the tests use only SplitNovelIntoChapters, which this does not touch. The comment about the later write replacing the earlier file becomes false and has to be reworded. A test should save two chapters with equal titles into a temporary directory and check both files and their contents, then save the same list again and confirm that the file count does not grow. A pair of titles identical for 100 characters and a pair differing only in case are worth pinning down as well.

@@ -128,12 +128,15 @@
                 Directory.CreateDirectory(outputDirectory);
             }
 
+            // 记录本次已使用的文件名；部分文件系统不区分大小写，因此比较时忽略大小写
+            var usedFileNames = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+
             foreach (var chapter in chapters)
             {
-                // 清理文件名中的非法字符
-                string safeFileName = CleanFileName(chapter.Title) + ".txt";
-                // Two chapters with the same cleaned title map to the same path, and the later
-                // write replaces the earlier file.
+                // 清理文件名中的非法字符，并避免与本次已保存的章节重名
+                string safeFileName = GetUniqueFileName(CleanFileName(chapter.Title), usedFileNames) + ".txt";
+                // Names are unique within one call only, so saving the same chapters again
+                // replaces the files of the earlier save.
                 string filePath = Path.Combine(outputDirectory, safeFileName);
 
                 File.WriteAllText(filePath, chapter.Content, Encoding.UTF8);
@@ -157,5 +160,25 @@
 
             return fileName;
         }
+
+        /// <summary>
+        /// 为重复的文件名追加序号（_2、_3……），并登记到已使用集合
+        /// </summary>
+        private string GetUniqueFileName(string baseName, HashSet<string> usedNames)
+        {
+            const int maxLength = 100;
+            string candidate = baseName;
+            int number = 2;
+
+            while (!usedNames.Add(candidate))
+            {
+                string suffix = "_" + number++;
+                // 为序号留出空间，保持总长度不超过限制
+                int keepLength = System.Math.Min(baseName.Length, maxLength - suffix.Length);
+                candidate = baseName.Substring(0, keepLength) + suffix;
+            }
+
+            return candidate;
+        }
     }
 }
